The sign-in view model repeats itself in ways that make it harder to change safely. Four places cast the login command back to its concrete type just to refresh whether it can run. The constructor asks the device data service for the users twice, once for the stored copy and again for the name list, so the two could disagree. The login check mixes finding the user with comparing passwords and looks the user up by index three times. Simplify this so each step appears once, with the same behaviour on every login outcome.

The login command is exposed as an ICommand, so every place that needs to refresh its enabled state writes ((DelegateCommand)LoginCommand).RaiseCanExecuteChanged(). That exact cast-and-call appears in the UserName setter, the PasswordSecureString setter, the SelectedUser setter and at the end of ExecuteLogin. Nothing differs between the four copies. A private method that does the cast once, called from all four places, keeps the meaning and leaves a single spot to change if the command type ever does.

I keep LoginCommand as a public ICommand with its private setter. Callers run LoginCommand.Execute(null), read CanExecute and subscribe to CanExecuteChanged on it, and all of that only needs the interface. Swapping the property for a typed backing field would also remove the cast, but it touches a public member for no gain, and a small helper achieves the same thing without that.

The constructor fills _users from _deviceDataService.GetUsers() and then calls GetUsers() a second time to build the name list that leaves out Engineer. The comment above _users already treats that copy as the full user list, Engineer included. Building the name list from _users means one call to the data service. If the service re-reads a repository on each call, today the displayed names and the list ValidateLogin searches could come from two different reads. After the change they come from one read and cannot drift apart. The loop body stays the same: any user whose UserName is not "Engineer" goes into _userNames, in the same order as before. The comment on _users gets updated to say the copy now feeds both.

ValidateLogin does the most. It calls _users.FindIndex on the selected name and nests everything under if (userIndex != -1), with a bare else return false at the bottom. Inside it reaches _users[userIndex] three times: for the password length, for the BSTR of the stored password, and for SetCurrentUser. It also interleaves the unmanaged comparison with the decision to change the current user. I split this into a lookup and a comparison. ValidateLogin uses Find, returns false early when no user matches, asks a private static helper whether the entered and stored SecureStrings match, and only then calls SetCurrentUser with the found user.

The helper takes both SecureStrings and keeps the existing comparison unchanged. It first checks for unequal lengths, which returns false before any allocation. It then copies both strings with SecureStringToBSTR, loops over offsets in steps of two up to entered.Length * 2, and combines the ReadInt16 results with &= so reading continues after a mismatch. A finally block calls ZeroFreeBSTR on each copy that is not IntPtr.Zero. The comments on that code move with it. I do not alter the order of any call or the bounds of the loop, only where the code sits.

Find returns null when nothing matches, where FindIndex returned -1. User is probably a reference type, since the model carries a SecureString password and is handed to SetCurrentUser by reference, so a null check is right. That still has to be checked against the model before building. SetCurrentUser receives the same object _users[userIndex] referred to, because Find returns the first match just as FindIndex did.

Some cases to confirm. If SelectedUser matches no name, both versions return false without touching the current user. If two stored users share a name, both versions take the first. If a stored user has a null UserName, the lambda compares null to the selection in the same way as before. Reading user.Password once for the helper call, instead of indexing the list three times, changes nothing as long as the Password property simply returns its field, which seems likely for a model class.

Example one: a user "Operator" is stored with password "abc" and the typed password is "abd". Today the lengths are 3 and 3, so the loop reads offsets 0, 2 and 4, the unit at offset 4 differs, match ends false, and ValidateLogin returns false with the current user unchanged. With the new code, Find returns the Operator user, the helper reads the same three offsets and returns false, and ValidateLogin returns false before SetCurrentUser. ExecuteLogin then shows "Operator Login failed" and clears the password, as before.

Example two: the same user, with "ab" typed. Today the length check sees 2 against 3 and returns false before any BSTR is allocated. In the helper, the same check runs first, so still nothing is allocated and the result is false. With "abc" typed, both versions read all three units, find them equal, set Operator as the current user and return true. ExecuteLogin then clears the password and publishes NewLogin with the service's current user.

ExecuteLogin otherwise stays as it is. The failure branch still shows the dialog before clearing, and the success branch still clears before publishing. I considered moving the two Clear calls to a single spot, but that would change the order of the dialog and the clear, or make the clear happen on exceptions. That is a behaviour change this cleanup should not carry. Its closing refresh goes through the new helper, and its comment about the final refresh disabling the command stays accurate.

The NewUser setter is left alone. Its loop adds the typed name once per matching user and keeps going after it sets SelectedUser. Replacing it with an Exists check would behave differently when names repeat, so it stays as written.

Tests should confirm that the public behaviour has not moved. The first name in UserNames should still be a non-Engineer user in repository order. Selecting a user and assigning a non-empty password should still raise CanExecuteChanged with CanExecute true. A password differing only in its last character should still produce the failure alert and leave the current user unset. Assigning a copy of the stored password and executing should then publish NewLogin carrying that user. A test with a data service that counts GetUsers calls would also pin down that the constructor now fetches the users exactly once.

@@ -43,7 +43,7 @@
                     _userName = value;
                     OnPropertyChanged(nameof(UserName));
                 }
-                ((DelegateCommand)LoginCommand).RaiseCanExecuteChanged();
+                RaiseLoginCanExecuteChanged();
             }
         }
 
@@ -63,7 +63,7 @@
                     OnPropertyChanged(nameof(PasswordSecureString));
                 }
 
-                ((DelegateCommand)LoginCommand).RaiseCanExecuteChanged();
+                RaiseLoginCanExecuteChanged();
             }
         }
 
@@ -77,7 +77,7 @@
         {
             get { return _selectedUser; }
             // LoginCommand's CanExecute is re-evaluated whenever the selection changes.
-            set { _selectedUser = value; OnPropertyChanged("SelectedUser"); ((DelegateCommand)LoginCommand).RaiseCanExecuteChanged(); }
+            set { _selectedUser = value; OnPropertyChanged("SelectedUser"); RaiseLoginCanExecuteChanged(); }
         }
 
         /// <summary>
@@ -118,10 +118,11 @@
             LoginCommand = new DelegateCommand(ExecuteLogin, CanExcuteLogin);
             _userNames = new ObservableCollection<String>();
             // This copy keeps every user, Engineer included, and is the list ValidateLogin
-            // searches.
+            // searches. The name list below is built from the same copy, so the users are
+            // fetched only once.
             _users = new List<User>(_deviceDataService.GetUsers());
             PasswordSecureString = new SecureString();
-            foreach (var item in _deviceDataService.GetUsers())
+            foreach (var item in _users)
             {
                 if (item.UserName != "Engineer")
                     _userNames.Add(item.UserName);
@@ -154,62 +155,70 @@
                 PasswordSecureString.Clear();
                 _eventAggregator.GetEvent<NewLogin>().Publish(new NewLoginEventArgs() { newUser = _deviceDataService.GetCurrentUser() });
             }
+            RaiseLoginCanExecuteChanged();
+
+        }
+
+        /// <summary>
+        /// Re-evaluates LoginCommand's CanExecute; every place that affects CanExcuteLogin calls this.
+        /// </summary>
+        private void RaiseLoginCanExecuteChanged()
+        {
             ((DelegateCommand)LoginCommand).RaiseCanExecuteChanged();
-
         }
 
         private bool ValidateLogin()
         {
             // Finds the first user whose name exactly matches the selection; no match fails
             // without touching the current user.
-            var userIndex = _users.FindIndex(x => x.UserName == SelectedUser);
-
-            if (userIndex != -1)
-            {
-                // Unequal lengths fail early, which also keeps the loop below from reading past
-                // the end of the stored copy.
-                if (PasswordSecureString.Length != _users[userIndex].Password.Length)
-                    return false;
-
-                var ptr = IntPtr.Zero;
-                var ptrCompare = IntPtr.Zero;
-
-                try
-                {
-                    ptr = Marshal.SecureStringToBSTR(PasswordSecureString);
-                    ptrCompare = Marshal.SecureStringToBSTR(_users[userIndex].Password);
-
-                    // The copies are compared one UTF-16 unit at a time, so neither password is
-                    // held in a managed string. Ordinal, case-sensitive comparison; the current
-                    // user changes only on an exact match.
-                    bool match = true;
-                    // Each UTF-16 unit is two bytes, so a three-character password reads offsets
-                    // 0, 2 and 4; the &= keeps reading after a mismatch.
-                    for (int offset = 0; offset < PasswordSecureString.Length * 2; offset += 2)
-                        match &= Marshal.ReadInt16(ptr, offset) == Marshal.ReadInt16(ptrCompare, offset);
-
-                    if (match)
-                    {
-                        _deviceDataService.SetCurrentUser(_users[userIndex]);
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-
-                finally
-                {
-                    // Each unmanaged copy is zeroed and freed even if the comparison throws; the
-                    // IntPtr.Zero checks skip any copy that was never allocated.
-                    if (ptr != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(ptr);
-                    if (ptrCompare != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(ptrCompare);
-                }
-
-            }
-            else return false;
-
+            var user = _users.Find(x => x.UserName == SelectedUser);
+            if (user == null)
+                return false;
+
+            // The current user changes only on an exact match.
+            if (!SecureStringsMatch(PasswordSecureString, user.Password))
+                return false;
+
+            _deviceDataService.SetCurrentUser(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the copies one UTF-16 unit at a time, so neither password is held in a
+        /// managed string. Ordinal, case-sensitive comparison.
+        /// </summary>
+        private static bool SecureStringsMatch(SecureString entered, SecureString stored)
+        {
+            // Unequal lengths fail early, which also keeps the loop below from reading past
+            // the end of the stored copy.
+            if (entered.Length != stored.Length)
+                return false;
+
+            var ptr = IntPtr.Zero;
+            var ptrCompare = IntPtr.Zero;
+
+            try
+            {
+                ptr = Marshal.SecureStringToBSTR(entered);
+                ptrCompare = Marshal.SecureStringToBSTR(stored);
+
+                bool match = true;
+                // Each UTF-16 unit is two bytes, so a three-character password reads offsets
+                // 0, 2 and 4; the &= keeps reading after a mismatch.
+                for (int offset = 0; offset < entered.Length * 2; offset += 2)
+                    match &= Marshal.ReadInt16(ptr, offset) == Marshal.ReadInt16(ptrCompare, offset);
+
+                return match;
+            }
+            finally
+            {
+                // Each unmanaged copy is zeroed and freed even if the comparison throws; the
+                // IntPtr.Zero checks skip any copy that was never allocated.
+                if (ptr != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(ptr);
+                if (ptrCompare != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(ptrCompare);
+            }
         }
     }
 }
